The map window opens the requested location and then leaves the user with a bare browser filling the form. After following a link, or panning off to another page, there is no control on the window for stepping back or forward, and nothing at all that returns to the location the window was opened for, short of closing it and opening it again.

Give the map window visible controls for going back, going forward and returning to the requested location. Back and forward should be available only when there is somewhere to go. Opening the window must work as it does today.

The form is little more than a browser. In Map_Load it calls webBrowser.Navigate with urlAddress, and the browser itself is docked to fill the whole client area of 1014 by 736. Nothing else sits on the form, so once the location has been opened the form has no further part in what the user does. Every later movement happens inside the page.

That is thin for a map page, because such pages are full of links and searches that lead away from where one started. The browser control probably offers Back through its own context menu, but a user has to know to look there, and no menu entry of that kind means "the location I asked for". The form is the only party that still knows that address, since urlAddress lives as long as the window does. It simply offers no way to use it a second time.

The window is opened from several places, among them asset browsing, the timesheet screen, customer tabs and equipment events, and each passes a single string to the constructor. I want all of them to gain the controls without being touched, so the constructor keeps its signature and the controls belong inside this form. An optional argument to switch them on would only mean that most windows never get them.

I settle on a ToolStrip docked to the top with three text buttons: Back, Forward and Original Location. The form already draws on System.Windows.Forms for the browser, so this brings in no new dependency. Buttons from the DevExpress editors would match the skin of an XtraForm more closely, but they would need a panel and manual placement for something a tool strip arranges by itself. A slight difference in look is a fair price.

For the enabled state I rely on the control instead of keeping a history of my own. WebBrowser exposes CanGoBack and CanGoForward and raises an event when either changes, so one handler attached to both events can copy the two values onto the buttons. Counting navigations in the form would be fragile, because frames, redirects and in-page moves do not map neatly onto history entries. Both buttons start disabled, which agrees with a browser that has not been anywhere yet. The third button is always enabled, as there is always a stored address to return to.

Original Location makes exactly the call that Map_Load makes, with the same field. Whatever the load does with a given string, the button does too, so there is no second interpretation of the address to keep in step. It is an ordinary navigation and not a rewind, which means the page the user was on goes into the history and Back can reach it again. I prefer that to repeating GoBack until the start is reached, which would depend on the history being intact.

Take a window opened for address A where the user follows a link to page B and then another to page C. Today the form shows C edge to edge and offers nothing; getting to A means the context menu, if the user thinks of it, or reopening the window. With the strip in place, Back is enabled at C and one click shows B, at which point Forward becomes enabled as well. From C, one click on Original Location navigates straight to A, and Back then leads to C.

There is one wrinkle at the start of the history. The browser gets an initial Url while the form is being built, and the load then navigates to the requested address. If that first page manages to finish before the second navigation begins, Back may be enabled on the requested location and lead to the empty map search. That is an honest reflection of the browser's history, and Original Location recovers from it, so I leave the initial Url alone and do not alter how the window opens.

Layout needs some care. Docking is worked out from the last control in the collection towards the first, so the strip has to be added after the browser; then it claims the top edge and the browser fills what remains. I keep the client size, so the map area gives up the strip's height: with the nominal 25 pixels the browser starts at 0, 25 and measures 1014 by 711. The strip sizes itself, so the form also performs a layout once its own layout is resumed.

A check should open the window with a known local page and confirm that it still loads that address, with all three buttons above the page and not covering it. Following one link should enable Back; clicking it should return to the first page and enable Forward. After two links, Original Location should land on the first page again while Back stays enabled. Resizing the window should leave the strip at the top with the browser filling the rest.

@@ -11,6 +11,10 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.WebBrowser webBrowser;
+		private System.Windows.Forms.ToolStrip toolStrip;
+		private System.Windows.Forms.ToolStripButton btnBack;
+		private System.Windows.Forms.ToolStripButton btnForward;
+		private System.Windows.Forms.ToolStripButton btnOriginalLocation;
 		private string urlAddress = "";
 
 		/// <summary>
@@ -29,6 +33,27 @@
 		}
 
 		private void Map_Load(object sender, System.EventArgs e)
+		{
+			webBrowser.Navigate(urlAddress);
+		}
+
+		private void webBrowser_HistoryChanged(object sender, System.EventArgs e)
+		{
+			btnBack.Enabled = webBrowser.CanGoBack;
+			btnForward.Enabled = webBrowser.CanGoForward;
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			webBrowser.GoBack();
+		}
+
+		private void btnForward_Click(object sender, System.EventArgs e)
+		{
+			webBrowser.GoForward();
+		}
+
+		private void btnOriginalLocation_Click(object sender, System.EventArgs e)
 		{
 			webBrowser.Navigate(urlAddress);
 		}
@@ -65,17 +90,58 @@
 		private void InitializeComponent()
 		{
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
+			this.toolStrip = new System.Windows.Forms.ToolStrip();
+			this.btnBack = new System.Windows.Forms.ToolStripButton();
+			this.btnForward = new System.Windows.Forms.ToolStripButton();
+			this.btnOriginalLocation = new System.Windows.Forms.ToolStripButton();
+			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// webBrowser
 			// 
 			this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.webBrowser.Location = new System.Drawing.Point(0, 0);
+			this.webBrowser.Location = new System.Drawing.Point(0, 25);
 			this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
 			this.webBrowser.Name = "webBrowser";
-			this.webBrowser.Size = new System.Drawing.Size(1014, 736);
+			this.webBrowser.Size = new System.Drawing.Size(1014, 711);
 			this.webBrowser.TabIndex = 0;
 			this.webBrowser.Url = new System.Uri("http://maps.google.com/maps?q=", System.UriKind.Absolute);
+			this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_HistoryChanged);
+			this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_HistoryChanged);
+			// 
+			// toolStrip
+			// 
+			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.btnBack,
+				this.btnForward,
+				this.btnOriginalLocation});
+			this.toolStrip.Location = new System.Drawing.Point(0, 0);
+			this.toolStrip.Name = "toolStrip";
+			this.toolStrip.Size = new System.Drawing.Size(1014, 25);
+			this.toolStrip.TabIndex = 1;
+			// 
+			// btnBack
+			// 
+			this.btnBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnBack.Enabled = false;
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Text = "Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
+			// btnForward
+			// 
+			this.btnForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnForward.Enabled = false;
+			this.btnForward.Name = "btnForward";
+			this.btnForward.Text = "Forward";
+			this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+			// 
+			// btnOriginalLocation
+			// 
+			this.btnOriginalLocation.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnOriginalLocation.Name = "btnOriginalLocation";
+			this.btnOriginalLocation.Text = "Original Location";
+			this.btnOriginalLocation.Click += new System.EventHandler(this.btnOriginalLocation_Click);
 			// 
 			// Map
 			// 
@@ -83,11 +149,15 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1014, 736);
 			this.Controls.Add(this.webBrowser);
+			this.Controls.Add(this.toolStrip);
 			this.Name = "Map";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Map";
 			this.Load += new System.EventHandler(this.Map_Load);
+			this.toolStrip.ResumeLayout(false);
+			this.toolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
